The QR module scale setting accepts only the exact codes: "Auto" with a capital A, or a bare number from 1 to 16. Natural ways of writing the same thing, such as "auto", "x5" or "5x", are refused, and the refusal does not say what would be accepted. Please let the setting ignore letter case and take the number with a multiplication x before or after it, whether that x is Latin or the identical-looking Cyrillic letter. When a value is still refused, the message should list what is allowed. Lookup by code, the list of scales and their codes must stay as they are.

Parse trims the setting text and hands it to GetByCode, which looks the text up in Map. Map is a dictionary built with the default comparer, so the match is ordinal and case-sensitive, and its only keys are the codes the constructor puts there. The text in the configuration therefore has to be character for character one of the codes "Auto" or "1" to "16", give or take surrounding spaces.

That is stricter than the setting deserves. A scale is a multiplier, and people write multipliers as "x5" or "5x" without thinking. Lowercase "auto" is just as natural, and all of these carry one obvious meaning. The refusal text quotes the rejected value and calls it an inadmissible module size, but never mentions which values are admissible, so somebody who wrote "auto" is told it is wrong and not how to put it right.

Two inputs make it concrete. With " auto " the trim leaves "auto", GetByCode finds no such key and returns null, and the second assertion receives null together with a message quoting 'auto'. With "x5" the same thing happens: Map has "5" but not "x5", so the result is null again. In both cases the intended scale exists and only the spelling keeps the setting from reaching it.

With the new lookup, "auto" finds the existing Auto instance, whose Value is 0, and "x5" finds the existing instance whose Code is "5" and whose Value is 5. "5X" leads to that same instance. A plain " 12 " still gives the scale it gives today, because every code is itself registered as an accepted spelling. Nothing that the setting accepts now changes its meaning.

The first alternative the code suggests is giving Map a case-insensitive comparer. It is a tiny change, but it does nothing for the multiplier form, and it also alters GetByCode for every caller. That method answers a different question, whether this is a known code, and I want it to stay exact. So the setting gets its own dictionary, SettingSpellings, and Map keeps its single key per scale.

The second alternative is to normalise the text inside Parse, stripping an x from either end and then calling GetByCode. That goes wrong quietly: stripping both ends lets "x5x" through, stripping without looking at the remainder lets "xAuto" through, and each guard against such cases adds another branch. Registering the accepted spellings when a scale is constructed turns the rule into a closed list. A text is either in the list or it is refused, and there is no half-parsed state to reason about.

It matters that the extra spellings point to the existing instances and do not become new ones. The printer adapters take scale.Code and parse it into their own module width enums, and several of them fill their supported set straight from Values. An extra instance with the code "x5" would break the first and pollute the second. Since Values reads Map and Code is still assigned only from the constructor argument, both keep giving what they give now. I put a comment on Code to record that it is the canonical form.

The Cyrillic letter deserves its own paragraph. The messages here are in Russian, so the settings are probably typed by people who switch keyboard layouts, and U+0445 looks the same as the Latin x in nearly any font. If only the Latin letter worked, one "x5" would be accepted and another, visually identical, refused, which is worse than refusing both. I write it in the source as an escape, because a literal would be indistinguishable from its Latin neighbour. The ordinal ignore-case comparer also folds Cyrillic capitals, so upper case works for both letters.

Initialization order is the trap in this type. Static fields are initialized in textual order, and the constructor now touches SettingSpellings and MultiplierMarks as well as Map. Both new fields therefore have to stand above the instance fields, right after Map, or type initialization would fail with a null reference. The comment on Map already explains this rule for that field, and I repeat the reason on the new dictionary so that nobody moves it down later.

Auto needs one exception. Its code is a word and its Value is 0, so "xAuto" would make no sense, and registration stops after the code itself when Value is 0. I also leave "0" refused: it is refused today, GetByCode does not resolve it either, and reading it as Auto would be a new decision about meaning, not a spelling. "17" and "5 x" are refused too. Dropping inner spaces would turn "1 2" into 12, which is a guess I do not want made about a printed code.

Uniqueness remains enforced. The constructor already throws when a code repeats, and registration throws in the same manner when a spelling is already taken. Today's codes cannot collide: each number yields itself plus four marked forms, and a mark in front never equals a mark behind. The check is there for a later entry whose code differs from an existing one only by letter case, which Map alone would let in but the setting could not tell apart.

For the refusal I keep the existing sentence with the quoted value and append the allowed codes, followed by a remark on letter case and the x notation. The codes come from the keys of Map, so a scale added later appears by itself. In practice the keys come out in the order they were added, since nothing is ever removed, and the order is only cosmetic anyway. The appended text goes into the format string handed to FillWith, so it must not contain braces; neither the codes nor the remark do, and I state that on the helper. It is composed on each call, as the message already is, which is negligible for reading configuration. The message for an empty setting stays as it is.

Tests should pin that "auto", "AUTO" and "Auto" all give the Auto instance, that "5", "x5", "5X" and the two Cyrillic forms all give one and the same instance with Code "5", and that "16x" works at the upper end. They should also confirm that "0", "17", "x17", "xAuto", "x5x" and "5 x" are still refused, with a message containing both the rejected text and the allowed codes. Finally, GetByCode("auto") and GetByCode("x5") should still return null, and Values should still hold seventeen entries, since that is where a careless version of this feature would leak.

@@ -1,8 +1,10 @@
 /*
  * Defines the allowed QR module scale settings as singleton instances, each registered by its code
  * string in a static dictionary during type initialization. Codes "1" to "16" carry the same
- * number as Value, while "Auto" carries 0. Configuration text goes through Parse to GetByCode,
- * numbers go through the int overload, and equality, hashing and ToString all rely on Code alone.
+ * number as Value, while "Auto" carries 0. Configuration text goes through Parse, which looks it up
+ * in a second dictionary of accepted spellings ("auto", "x5", "5x"); these lead to the same
+ * instances and never show up in Code or Values. Exact codes and numbers go through the GetByCode
+ * overloads, and equality, hashing and ToString all rely on Code alone.
  */
 using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
@@ -20,8 +22,26 @@
         /// </summary>
         private static readonly Dictionary<string, QRCodeScale> Map = new Dictionary<string, QRCodeScale>();
 
+        /// <summary>
+        /// Multiplication marks allowed before or after the number in the setting: the Latin letter x
+        /// and the Cyrillic letter U+0445. The two look identical on screen, so accepting only one
+        /// of them would refuse a value for no visible reason.
+        /// </summary>
+        private static readonly string[] MultiplierMarks = { "x", "\u0445" };
+
+        /// <summary>
+        /// Every text that Parse accepts, regardless of letter case. Like Map, it is filled by the
+        /// constructor and therefore has to precede all the instance fields, as does
+        /// MultiplierMarks.
+        /// </summary>
+        private static readonly Dictionary<string, QRCodeScale> SettingSpellings = new Dictionary<string, QRCodeScale>(StringComparer.OrdinalIgnoreCase);
+
         public static IEnumerable<QRCodeScale> Values { get { return Map.Values; } }
 
+        /// <summary>
+        /// The canonical form, whatever spelling the setting used: "x5" in the configuration still
+        /// gives the code "5". Printer adapters convert this text to their own enums.
+        /// </summary>
         public string Code { get; private set; }
 
         public int Value { get; private set; }
@@ -71,8 +91,35 @@
             this.Code = code;
             this.Value = value;
             Map.Add(code, this);
-        }
-
+            RegisterSettingSpellings();
+        }
+
+        /// <summary>
+        /// Makes the scale reachable from the setting by its code and, for a fixed size, by the
+        /// number with a multiplication mark on either side. Auto has no number to multiply by, so
+        /// it is registered by its code only.
+        /// </summary>
+        private void RegisterSettingSpellings()
+        {
+            AddSettingSpelling(Code);
+            if (Value == 0) { return; }
+            foreach (string mark in MultiplierMarks)
+            {
+                AddSettingSpelling(mark + Code);
+                AddSettingSpelling(Code + mark);
+            }
+        }
+
+        private void AddSettingSpelling(string spelling)
+        {
+            if (SettingSpellings.ContainsKey(spelling)) { throw new Exception("Вариант записи масштаба QR-кода должен быть уникальным."); }
+            SettingSpellings.Add(spelling, this);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup by the canonical code: "auto" and "x5" give null here. Text
+        /// from the configuration goes through Parse instead.
+        /// </summary>
         public static QRCodeScale GetByCode(string code)
         {
             return Map.ContainsKey(code) ? Map[code] : null;
@@ -89,16 +136,20 @@
         }
 
         /// <summary>
-        /// Trimming means " 12 " resolves to x12; matching is case-sensitive, so "auto" gives null
-        /// to the second assertion while "Auto" resolves to Auto with Value 0.
+        /// Trimming means " 12 " resolves to x12. Letter case is ignored, so "auto" resolves to Auto
+        /// with Value 0, and a multiplication mark is allowed, so "x5" and "5X" resolve to x5.
+        /// Anything else, such as "0", "17" or "5 x", gives null to the second assertion, whose
+        /// message lists the allowed values.
         /// </summary>
         public static QRCodeScale Parse(string value)
         {
             AssertionHelper.AssertIsNotEmpty(value).Return("Значение настройки DeviceConfiguration.QRCodeMark.Scale не может быть пустым");
             value = value.Trim();
-            QRCodeScale result = GetByCode(value);
+            QRCodeScale result;
+            SettingSpellings.TryGetValue(value, out result);
             AssertionHelper.AssertIsNotEmpty(result).Return(StringExtensions.FillWith(
-                "Значение настройки DeviceConfiguration.QRCodeMark.Scale имеет некорректный формат, используется недопустимый размер одного графического модуля QR-кода: '{0}'", value));
+                "Значение настройки DeviceConfiguration.QRCodeMark.Scale имеет некорректный формат, используется недопустимый размер одного графического модуля QR-кода: '{0}'. "
+                + DescribeSettingSpellings(), value));
             return result;
         }
 
@@ -139,5 +190,15 @@
         {
             return Code;
         }
+
+        /// <summary>
+        /// Closing part of the message about a wrong setting. It becomes part of a format string, so
+        /// it must not contain curly braces.
+        /// </summary>
+        private static string DescribeSettingSpellings()
+        {
+            return "Допустимые значения: " + string.Join(", ", Map.Keys)
+                + "; регистр букв не важен, число можно записать со знаком умножения, например x5 или 5x";
+        }
     }
 }
